The JObject overload of CreateWidget handles a broken widget entry in two different ways. If Base or Type is absent, it returns null. If Base holds an array, a string or a JSON null, or if Type holds an object or an array, it throws InvalidCastException. The project and page loaders pass entries straight into this overload. So one hand-edited or damaged entry can throw out of page loading, while the same entry with the key deleted is simply skipped. A Base or Type of the wrong JSON kind should give null, just as a missing one does, in every overload.

Today the JObject overload starts with two explicit casts. The first is (JObject)jsonObject["Base"], followed by a null check. The second is (JValue)objBase["Type"], also followed by a null check. The null checks only catch keys that are absent. When a key is present, the indexer returns whatever JToken is stored there, and an explicit downcast of the wrong token kind throws. The comment above the first cast says this openly: a Base that exists but is not an object throws InvalidCastException rather than returning null.

I think this is a bug, not a design choice, because of who calls this overload. The core project code calls CreateWidget((JObject)jt) and CreateWidget((JObject)widgetToken) while it builds and compiles pages. The page implementation and the monitoring code call it with a JObject too. Those callers probably treat a null widget as "skip this entry" and carry on. An exception instead escapes from the middle of their loop. Whether one bad entry costs a single widget or the whole page should not depend on whether the bad value is missing or merely has the wrong shape.

Two concrete inputs show the gap. The first is {"Base":null}. Newtonsoft stores the null as a JValue of type Null, so the indexer returns a non-null token, and (JObject) on a JValue throws InvalidCastException. Under the new lines the as-cast yields null and the method returns null. The second is {"Base":{"Type":["Slider"]}}. Today the Base cast succeeds, but (JValue) on a JArray throws. Under the new lines the method returns null. Through the string overload both inputs already end as null, because its catch swallows everything. After the change they still give null there, only without passing through an exception.

A well-formed entry must not change at all. For {"Base":{"Type":5}} the Type token is a JValue. Its ToString gives "5", which is compared against each s_widname exactly as before. For a string Type the same ToString gives the raw text, so every existing match still reaches the same Create with the same arguments. Case-sensitive ordinal comparison and first-match order are untouched.

I considered wrapping the whole JObject overload in a try/catch, mirroring the string overload. I reject that because it would also swallow exceptions thrown inside each widget's Create. Core callers currently see those exceptions, and hiding them is a different decision from this one. The fix should cover only the shape of Base and Type.

I also considered checking JToken.Type against JTokenType.Object and the value kinds. That is equivalent here, but it is wordier, and the as-operator expresses "this token is not the kind I need" directly. A Type holding a JSON null is already a JValue, so it keeps its current path. Its ToString is empty, and it falls through the comparisons to null as it does today.

To keep the comparison chain readable, I will move the lookup of the type name into a small private helper. The helper returns the string, or null for any missing or wrongly shaped Base or Type. CreateWidget then needs one call and one null check before the chain. The numeric-Type remark moves into the helper, beside the ToString it describes. The case-sensitivity remark stays in CreateWidget above the comparisons. Being private, the helper changes nothing that other files rely on.

Some comments become false and have to be mended. The comment on the old Base cast goes away with the cast. The string overload's comment lists "a non-object Base" among the exceptions its catch absorbs, which will no longer happen. After the change that catch covers malformed JSON and exceptions from widget Create methods. The remark that a null from the core method means "a missing or unrecognised type" should now say missing, malformed or unrecognised. The header at the top of the file describes when null is returned, so it gains a sentence saying that a wrong-kind Base or Type gives null from every overload. The JObject overload's doc comment gets a returns line to the same effect.

Some edge cases remain. A null jsonObject still fails at the indexer as it does now. I am leaving that alone, since no caller passes null and it is not what this fix is about. The display-mode overload goes through the string overload, so it simply inherits the new behaviour.

A test should pin down the following. Absent Base, Base set to null, Base set to an array, and Base set to a string each return null from the JObject overload without throwing. Absent Type, and Type set to an object or an array, return null in the same way. A valid Type still builds the matching widget. A numeric Type is still compared as its text.

@@ -1,7 +1,9 @@
 /*
  * Turns a widget's JSON description into a concrete DWidget. It reads the string at Base.Type and
  * compares it, in a fixed order, against each widget class's static s_widname. The first class
- * that matches builds the widget from the full JSON object through its own static Create. The
+ * that matches builds the widget from the full JSON object through its own static Create. A
+ * missing Base or Type, a Base that is not an object and a Type that is not a plain value all
+ * give null from every overload, so one malformed entry is skipped like an unknown type. The
  * string overloads parse text first and turn any failure into null, and the display-mode overload
  * adds a DisplayMode setting on top of that. ProjectDir is shared static state: PageSnapshot reads
  * it to find a project's Pages and Out folders.
@@ -26,20 +28,16 @@
         /// <summary>
         /// 根据 JSON 配置创建 DWidget（通常只用于正常初始化页面）
         /// </summary>
+        /// <returns>Base/Type 缺失、结构不符或类型名未识别时返回 null</returns>
         public static DWidget CreateWidget(JObject jsonObject)
         {
-            // The explicit cast means a Base entry that exists but is not an object throws
-            // InvalidCastException rather than returning null. Only a missing Base gives null
-            // here, though through the string overloads that exception also ends as null.
-            JObject objBase = (JObject)jsonObject["Base"];
-            if (objBase == null) return null;
-            // Type must be a plain JSON value. Its ToString gives the text compared below, so a
-            // numeric Type such as 5 is compared as "5".
-            JValue type = (JValue)objBase["Type"];
-            if (type == null) return null;
+            // A Base or Type of the wrong JSON kind is treated the same as a missing one, so
+            // callers that pass page entries straight in get null for a malformed entry instead
+            // of an InvalidCastException that would abort the whole page.
+            string typeString = GetTypeString(jsonObject);
+            if (typeString == null) return null;
             // The comparisons below use string.Equals, which is ordinal and case-sensitive. The
             // stored type name must therefore match s_widname exactly, letter case included.
-            string typeString = type.ToString();
             // 滑块
             if (typeString.Equals(DSliderWidget.s_widname))
             {
@@ -220,6 +218,23 @@
         }
 
         /// <summary>
+        /// 读取 Base.Type 的类型名；缺失或结构不符时返回 null
+        /// </summary>
+        private static string GetTypeString(JObject jsonObject)
+        {
+            // "as" instead of a cast: a Base holding an array, a string or a JSON null is not a
+            // JObject and comes back as null here, exactly like a Base that is absent.
+            JObject objBase = jsonObject["Base"] as JObject;
+            if (objBase == null) return null;
+            // Likewise a Type holding an object or an array is not a JValue. A plain value keeps
+            // its ToString as the text compared by the caller, so a numeric Type such as 5 is
+            // compared as "5".
+            JValue type = objBase["Type"] as JValue;
+            if (type == null) return null;
+            return type.ToString();
+        }
+
+        /// <summary>
         /// 根据配置文件创建DGUS控件
         /// </summary>
         /// <param name="config">JSON格式的配置字符串</param>
@@ -227,9 +242,9 @@
         public static DWidget CreateWidget(string config)
         {
             
-            // Besides malformed JSON, the catch also absorbs exceptions thrown by the JObject
-            // overload, such as a non-object Base, and by any widget's Create. Callers see every
-            // such failure as null instead of an exception.
+            // Besides malformed JSON, the catch also absorbs exceptions thrown by any widget's
+            // Create. A wrongly shaped Base or Type no longer throws at all; the JObject overload
+            // returns null for it. Callers see every such failure as null instead of an exception.
             try
             {
                 // 将JSON字符串解析为JObject对象
@@ -238,8 +253,8 @@
                 // 调用核心创建方法生成控件
                 DWidget widget = CreateWidget(json);
                 
-                // Null here comes from the core method and means a missing or unrecognised type,
-                // not a parse error. Callers receive the same null for both cases.
+                // Null here comes from the core method and means a missing, malformed or
+                // unrecognised type, not a parse error. Callers receive the same null for all cases.
                 return widget;
             }
             catch
